The in-game panel lets me grant or remove entry 2000 for the main actor, but it never shows what the entry actually does. The bonus it adds to the base power of other kung-fu depends on the F-type, partners, lovers and their ties, so from inside the game there is no way to tell why a skill gained 14 or lost 7. The panel should show the current bonus for the main actor, broken into its parts, and say whether it applies right now. It must use exactly the numbers the game applies.

Today the panel does three things: it toggles `loveless`, it adds entry 2000 with `{100, 0, 0}` when it is missing, and it removes the entry when it is present and not in the first equipped list. All of the mod's real effect sits in the `GetGongFaBasePower` postfix. That postfix adds a bonus to the base power of kung-fu whose field 61 is neither "101" nor "0" once 2000 is in the actor's first equipped list. The bonus depends on `GetGongFaFTyp(actorId, 2000)`, on whether the actor has a 309 life-date entry, on the actor's 801 entries and their 309, 306 and 312 socials, on `TheLoverOverHavean` and on `PureLove`. None of that reaches the user. The only sign is a changed power number somewhere in the game, with no explanation.

The computation is inlined in the postfix and writes straight into `__result`. So nothing outside the postfix can ask for the bonus. If I write a second copy of the same arithmetic in `OnGUI`, the two copies will drift the first time someone changes a weight or a condition. That is the problem I want to avoid. So I move the fTyp-dependent part into one public static method on the patch class, `GetLoveBonus(int actorId, List<string> details)`. It returns the bonus as an int. The postfix keeps its early returns for actor id 0, kung-fu id 0 and field 61 being "101" or "0", and keeps the equipped check. Inside that check, the postfix then only adds `GetLoveBonus(actorId, null)` to `__result`.

The `details` parameter is how the panel gets the breakdown without another pass over the data. When it is null, the method appends nothing and does exactly what the postfix did before. When it is a list, each part of the bonus adds one readable line: the F-type, the unattached-tie count times 7 for type 1, and for type 0 the shared-partner count times 7 plus the pure-love result. I thought about returning a small result type with fields instead. But the panel only needs to print lines, and a new type would be one more public name on a patch class for no gain. I also thought about an overload with no list. It adds nothing here, since the postfix can pass null.

The method keeps the original order and conditions exactly. It checks `fTyp == 1` for the blow count. Then it runs a separate `HaveLifeDate(actorId, 309) && fTyp == 0` check for the partner branch. The two conditions on fTyp still exclude each other, so at most one branch contributes. The only new branch is an `else if (fTyp == 0 && details != null)`. It adds a line saying there is no partner and so no bonus, because otherwise the panel would show a type-0 entry with an unexplained total of 0. That branch changes nothing when `details` is null, so the postfix result is untouched. An F-type other than 0 or 1 gives just the type line and a total of 0, which matches today's result.

Take the example the code comment already gives. The actor has F-type 1, no 309 entry, and two 801 entries, one of whom has no 309, 306 or 312 links. Today the postfix sets blow to 2 and raises the result by 14, and the panel shows nothing. With the change, the postfix still adds 14 through `GetLoveBonus(actorId, null)`. The panel shows the type line, a line reading 无主之人: 2 × 7 = 14, and a total of 14.

The second example is type 0 with a 309 partner. Say the partner's id equals the actor's own id. Then `TheLoverOverHavean` returns -1 and the bonus drops by 7. I keep that behaviour exactly, because it is what the game applies today and the task is only to show it. The panel line then reads 共同道侣: -1 × 7 = -7, followed by the 双修 line. The panel makes that odd case visible instead of hiding it.

On the panel side, the new block goes after the two buttons, so a click in the same frame is already reflected. It takes the main actor id the same way the buttons do, with `MianActorID()`. If `actorGongFas[id]` has no 2000 key, it prints a short note and returns. I don't want to ask for an F-type of an entry the actor doesn't have. Otherwise it checks the same first equipped list the postfix checks and prints whether the bonus is active. When 2000 is not equipped, it still shows the would-be bonus, marked as not in effect, so the user can judge before equipping.

The total line also says that kung-fu whose field 61 is 101 or 0 are excluded, because the postfix returns early for those. Without that note, the user would see a bonus figure and then find some skills unaffected.

The guard at the top of `OnGUI` already returns unless a save is loaded and the main actor has an `actorsDate` entry. The new block sits below that guard and relies on it. It indexes `actorGongFas[id]` the same way the existing buttons do, so it adds no new failure mode there.

`OnGUI` runs every frame while the panel is open, so the breakdown is recomputed each time. The work is a handful of social and life-date list lookups, the same ones the postfix already does for every base-power query it does not return early from. I accept that cost for a settings panel rather than caching. A cache would need invalidation whenever relationships change, and a stale display is worse than a slightly busier frame.

`string.Format` comes through the `string` alias, so no new import is needed. `List<string>` is covered by the existing `System.Collections.Generic`. The labels are in Chinese to match the panel's existing texts. The `loveless` setting and its persisted form in Settings.xml are untouched, so saved settings load as before.

The helper methods `PureLove`, `Greenhats` and `TheLoverOverHavean` keep their signatures and behaviour, so existing tests against them still hold. The header comment of the file says the panel grants or removes 2000, so I extend it to mention the bonus display. The explanatory comments move with the code into the new method, and I reword the example comment from "the result rises" to "the bonus rises", since the method now builds a local bonus rather than touching `__result`.

A test should pin down that `GetLoveBonus(actorId, null)` gives the same value the postfix used to add in each branch. That means 14 in the two-lover type-1 case, -7 plus the pure bonus in the self-partner case, and 0 for an F-type outside 0 and 1. A second test should check that a non-null list gets the expected number of lines per branch, including the extra line for type 0 without a partner. A third should check that passing a list never changes the returned total.

@@ -1,7 +1,8 @@
 /*
  * Adds a mod around entry 2000 of the game's actor kung-fu tables through Unity Mod Manager. Load
  * applies the Harmony patches in this assembly, loads the saved Settings and registers an in-game
- * panel that grants or removes 2000 for the main actor. The patches fix the F-level of 2000,
+ * panel that grants or removes 2000 for the main actor and shows, part by part, the bonus 2000
+ * currently gives that actor. The patches fix the F-level of 2000,
  * optionally override its level at index 2, and add bonuses to other kung-fu base power. Those
  * bonuses come from the actor's social and life-date records and are computed by the helper
  * methods at the end. Main.settings is shared state and must be loaded before the GetGongFaLevel
@@ -113,6 +114,25 @@
                     }
                 }
             }
+
+            // Shows the bonus for the main actor using the same computation as the
+            // GetGongFaBasePower postfix, so the panel and the game always agree.
+            int actorId = DateFile.instance.MianActorID();
+            if (!DateFile.instance.actorGongFas[actorId].Keys.Contains(2000))
+            {
+                GUILayout.Label("尚未习得此功法。");
+                return;
+            }
+
+            bool equipped = DateFile.instance.GetActorEquipGongFa(actorId)[0].Contains(2000);
+            var details = new List<string>();
+            int bonus = DateFile_GetGongFaBasePower_Patch.GetLoveBonus(actorId, details);
+            GUILayout.Label(equipped ? "已运功，加成生效中" : "未运功，以下加成暂不生效");
+            foreach (string line in details)
+            {
+                GUILayout.Label(line);
+            }
+            GUILayout.Label("其他功法基础威力加成: " + bonus + " (类型101与0的功法除外)");
         }
 
         private static void OnSaveGUI(UnityModManager.ModEntry modEntry)
@@ -181,62 +201,7 @@
             }
             if (DateFile.instance.GetActorEquipGongFa(actorId)[0].Contains(2000))
             {
-                // The F-type of 2000 picks the bonus: type 1 counts unattached ties and type 0
-                // rewards the 309 partner. Both checks use fTyp, so at most one branch applies per
-                // call.
-                int fTyp = DateFile.instance.GetGongFaFTyp(actorId, 2000);
-
-                //大魔
-                if (fTyp == 1)
-                {
-                    // Example: the actor has no 309 entry and two 801 entries, one of whom has no
-                    // 309, 306 or 312 links. Then blow is 2 and the result rises by 14.
-                    int blow = 0;
-                    if (!DateFile.instance.HaveLifeDate(actorId, 309))
-                    {
-                        blow++;
-                    }
-
-                    if (DateFile.instance.HaveLifeDate(actorId, 801))
-                    {
-                        //所有恋人
-                        var lovers = DateFile.instance.GetLifeDateList(actorId, 801, true);
-                        foreach (int loverId in lovers)
-                        {
-                            // blow rises by one for each lover entry that has no 309, 306 or 312
-                            // links of its own.
-                            var links = DateFile.instance.GetActorSocial(loverId, 309, true, false);
-                            links.AddRange(DateFile.instance.GetActorSocial(loverId, 306, true, false));
-                            links.AddRange(DateFile.instance.GetActorSocial(loverId, 312, true, false));
-                            if(links.Count == 0)
-                            {
-                                blow++;
-                            }
-                        }
-                    }
-
-                    __result += blow * 7;
-                }
-
-                if (DateFile.instance.HaveLifeDate(actorId, 309) && fTyp == 0)
-                {
-                    //道侣
-                    int jiyou = DateFile.instance.GetActorSocial(actorId, 309, true, false)[0];
-
-                    // Each shared tie counted by TheLoverOverHavean adds 7. If the actor and
-                    // partner ids match, or either is not positive, the method returns -1, which
-                    // takes 7 away.
-                    int fenzhi = TheLoverOverHavean(actorId, jiyou,true);
-                    __result += (fenzhi * 7);
-
-                    //双修
-                    bool pure = PureLove(actorId, jiyou);
-
-                    if (pure)
-                    {
-                        __result += 7;
-                    }
-                }
+                __result += GetLoveBonus(actorId, null);
             }
         }
         /// <summary>
@@ -396,5 +361,94 @@
 
             return greenhats;
         }
+
+        /// <summary>
+        /// Computes what an equipped 2000 adds to the base power of the actor's other kung-fu.
+        /// When details is not null, one readable line per part of the bonus is appended to it,
+        /// so the mod panel can show the same numbers the postfix applies.
+        /// </summary>
+        public static int GetLoveBonus(int actorId, List<string> details)
+        {
+            int bonus = 0;
+
+            // The F-type of 2000 picks the bonus: type 1 counts unattached ties and type 0
+            // rewards the 309 partner. Both checks use fTyp, so at most one branch applies per
+            // call.
+            int fTyp = DateFile.instance.GetGongFaFTyp(actorId, 2000);
+            if (details != null)
+            {
+                details.Add("功法类型: " + fTyp);
+            }
+
+            //大魔
+            if (fTyp == 1)
+            {
+                // Example: the actor has no 309 entry and two 801 entries, one of whom has no
+                // 309, 306 or 312 links. Then blow is 2 and the bonus rises by 14.
+                int blow = 0;
+                if (!DateFile.instance.HaveLifeDate(actorId, 309))
+                {
+                    blow++;
+                }
+
+                if (DateFile.instance.HaveLifeDate(actorId, 801))
+                {
+                    //所有恋人
+                    var lovers = DateFile.instance.GetLifeDateList(actorId, 801, true);
+                    foreach (int loverId in lovers)
+                    {
+                        // blow rises by one for each lover entry that has no 309, 306 or 312
+                        // links of its own.
+                        var links = DateFile.instance.GetActorSocial(loverId, 309, true, false);
+                        links.AddRange(DateFile.instance.GetActorSocial(loverId, 306, true, false));
+                        links.AddRange(DateFile.instance.GetActorSocial(loverId, 312, true, false));
+                        if(links.Count == 0)
+                        {
+                            blow++;
+                        }
+                    }
+                }
+
+                bonus += blow * 7;
+                if (details != null)
+                {
+                    details.Add(string.Format("无主之人: {0} × 7 = {1}", blow, blow * 7));
+                }
+            }
+
+            if (DateFile.instance.HaveLifeDate(actorId, 309) && fTyp == 0)
+            {
+                //道侣
+                int jiyou = DateFile.instance.GetActorSocial(actorId, 309, true, false)[0];
+
+                // Each shared tie counted by TheLoverOverHavean adds 7. If the actor and
+                // partner ids match, or either is not positive, the method returns -1, which
+                // takes 7 away.
+                int fenzhi = TheLoverOverHavean(actorId, jiyou,true);
+                bonus += (fenzhi * 7);
+                if (details != null)
+                {
+                    details.Add(string.Format("共同道侣: {0} × 7 = {1}", fenzhi, fenzhi * 7));
+                }
+
+                //双修
+                bool pure = PureLove(actorId, jiyou);
+
+                if (pure)
+                {
+                    bonus += 7;
+                }
+                if (details != null)
+                {
+                    details.Add("双修: " + (pure ? "+7" : "0"));
+                }
+            }
+            else if (fTyp == 0 && details != null)
+            {
+                details.Add("尚无道侣，无加成");
+            }
+
+            return bonus;
+        }
     }
 }
